A pack that cannot be played only gets a plain yes or no answer, so a menu can refuse a session without telling the player which minigame is to blame. Let callers find out which entries block a pack under a given flow config, including a disabled final, with each name given once. The playable verdict itself must stay as it is for every pack.

IsPlayable folds two separate rules into one bool. The first rule is membership: unless ExactFlow is set, every entry of m_Games must be in c.SelectableMinigames. The second applies only when FinalMode is On: the entry for EssentialSceneNames.SCENE_FINAL must not be disabled. All stops at the first offending name and throws it away, so the caller learns that something is wrong but never what. The custom options screen tests IsValid against the flow config, so a bare verdict is probably all it has to work with when it turns a pack down.

The screen could filter Games against SelectableMinigames itself, but then ExactFlow and the final rule would have to be repeated there, and the two versions could drift apart. I prefer to have the pack produce the list of blocking names, in a new GetUnplayableGames, and let IsPlayable ask whether that list is empty. The rules then live in one place, and the verdict cannot disagree with the explanation.

Take a pack holding A, B, B with FinalMode Off, and a config that allows only A and C. Today IsPlayable gives false and nothing more. Afterwards it still gives false, and the new query gives a list with the single name B. If the same pack has FinalMode On and the final is disabled, the list is B followed by the final scene's name. With ExactFlow set and FinalMode Off, the present code gives true without consulting the config; the list is then empty and the verdict stays true.

Names are more useful here than positions, because the final has no position in m_Games. A pack may hold the same game twice, and a message repeating it would be noise, so I reduce the result to distinct names at the very end. That also covers a pack that happens to list the final scene among its own games. CrownAuction stays outside the final check, and a final entry unknown to EnabledGames still counts as enabled, since the disabled test itself does not change. One small difference remains: today a failed membership check skips the lookup in EnabledGames, while a complete list has to make it whenever FinalMode is On. It only reads a flag, and a pack that passes membership makes the same lookup already, so I accept that.

The comment on IsPlayable describes the rules in terms of All, so that description belongs with the new query, and the summary at the top of the file should mention it too. Tests should pin down the A, B, B case, an empty pack with FinalMode Off giving an empty list and a true verdict, ExactFlow ignoring membership, and a disabled final appearing only in On mode. For each of these, the verdict should be true exactly when the list is empty.

@@ -2,7 +2,8 @@
  * Describes one session pack: an ordered list of minigame level names plus settings for the game
  * mode, intermezzos, the final, how-to-win animations and secret missions. Callers change the list
  * only through AddGame, RemoveGame and ReplaceGame, because Games hands out a copy. IsPlayable and
- * IsValid check the list against a FlowConfig's selectable minigames and look entries up in
+ * IsValid check the list against a FlowConfig's selectable minigames, GetUnplayableGames names the
+ * entries that fail the check, and all of them look the final up in
  * EnabledGames.Instance. ToJson and FromJson carry only CustomId, Title, FinalMode, IntermezzoMode
  * and the games, so every other field falls back to its default after a round trip.
  */
@@ -143,22 +144,37 @@
         }
 
         /// <summary>
-        /// ExactFlow skips the membership check; otherwise every game must appear in
-        /// c.SelectableMinigames, and an empty list passes All. Only FinalGameMode.On also requires
-        /// the final scene's entry to be enabled; CrownAuction does not check it.
+        /// True when GetUnplayableGames finds nothing. Having no games at all does not make a pack
+        /// unplayable.
         /// </summary>
         public bool IsPlayable(FlowConfig c)
         {
-            bool playable = ExactFlow || m_Games.All(g => c.SelectableMinigames.Contains(g));
-
-            if (FinalMode == FinalGameMode.On)
-            {
-                // GetGameByLevelName yields a default MiniGame for an unknown name, and its
-                // disabled is false, so a missing final entry does not make the pack unplayable.
-                playable = playable && !EnabledGames.Instance.GetGameByLevelName(EssentialSceneNames.SCENE_FINAL).disabled;
-            }
-
-            return playable;
+            return GetUnplayableGames(c).Count == 0;
+        }
+
+        /// <summary>
+        /// Level names that keep this pack from being played, each listed once. ExactFlow skips the
+        /// membership check; otherwise every game missing from c.SelectableMinigames is reported.
+        /// Only FinalGameMode.On also reports the final scene when its entry is disabled;
+        /// CrownAuction does not check it.
+        /// </summary>
+        public List<string> GetUnplayableGames(FlowConfig c)
+        {
+            var names = new List<string>();
+
+            if (!ExactFlow)
+            {
+                names.AddRange(m_Games.Where(g => !c.SelectableMinigames.Contains(g)));
+            }
+
+            // GetGameByLevelName yields a default MiniGame for an unknown name, and its
+            // disabled is false, so a missing final entry does not make the pack unplayable.
+            if (FinalMode == FinalGameMode.On && EnabledGames.Instance.GetGameByLevelName(EssentialSceneNames.SCENE_FINAL).disabled)
+            {
+                names.Add(EssentialSceneNames.SCENE_FINAL);
+            }
+
+            return names.Distinct().ToList();
         }
         
         /// <summary>
